The shop panel's per-type rules are scattered across the file. The check for which types hide the top-center bar is written out twice. The check for which types count as town shops (normal, mystery and black) is written out three times. The boss sprite, grid pivot, header name and currency display sit in two separate switches. Adding or adjusting a shop type means finding every copy. The town UI push and pop stay balanced only while two identical conditions agree. Each type's presentation should be described once and read from there everywhere. Behaviour must not change, including the fallback for unlisted types.

The panel decides many small things from `shopType`, and it decides each one in its own place. `OnBecameVisible` and `SwitchShop` both spell out the same three-way comparison against PVP, expedition and guild to pick between HIDE_TOP_CENTER and SHOW_TOP_CENTER. `_CheckShowTownUIBar`, the start of `_ChangeShopType` and `_Dispose` each spell out the same normal/mystery/black comparison. The first pushes the town UI state, the second looks for garbage goods and the third pops the state again. `_ChangeShopType` has its own expedition-only test for the top-right bar. It also has a switch that sets the boss sprite and the scroll view's content pivot. `UpdateShop` has a second switch over the same types that sets the currency sprite, the balance text, the currency background and the header name.

The same facts about a shop type are therefore written out in eight places. A new type, or a change to an existing one, has to be carried into every copy. Nothing ties the copies together. The push in `_CheckShowTownUIBar` and the pop in `_Dispose` are the most fragile pair. They must use the same condition, or the town UI state stack drifts. Today that holds only because two long `||` chains happen to be typed identically.

I want one description per shop type and a single lookup that every one of those places reads. The natural shape is a small private nested class. It holds the boss sprite, the content pivot, the header name key, the header currency sprite, the currency whose balance the header shows, whether the top-center bar is hidden, whether the top-right bar is hidden, and whether the type is a town shop. A static dictionary keyed by `ShopCommodity.ShopType` maps each known type to its description. A lookup falls back to a default instance when a type is missing. The field initializers carry the values the existing `default:` branches use: `SHOP_NONE`, `UIWidget.Pivot.Center`, "shop_name_normal", a hidden currency display, both top bars shown. Because of that, the default instance reproduces today's fallback exactly.

One detail of that fallback needs care. The normal shop and an unlisted type look alike everywhere except in the town-shop checks. Those are explicit comparisons against NORMAL, MYSTERY and BLACK, so an unlisted type neither pushes the town state nor triggers the rubbish panel. That is why `isTownShop` defaults to false and the NORMAL entry sets it to true. The default instance is then not a copy of the normal shop, and the doc comment on the table says so. Otherwise someone tidying later could be tempted to reuse the normal entry as the fallback.

I considered keeping the switches and only pulling the repeated conditions into small predicate methods such as an "is town shop" check. That removes the duplicated `||` chains but leaves the sprite, pivot, name and currency spread over two switches that must list the same cases. A table makes the whole per-type surface visible in one block. The remaining code then becomes plain reads: `m_spBoss.spriteName = info.bossSprite`, `m_ScrollView.contentPivot = info.contentPivot`, `if (info.hideTopRight)`, `if (GetShopInfo(shopType).isTownShop)`.

The header balance is the one value that cannot live in the table as data. It has to be read from `PlayerManager.me` at draw time. I keep it as a small static helper that switches on the currency type. It returns `playerPVPPoints`, `playerExpeditionPoints` or `playerContribute` as a string, and `string.Empty` otherwise. Calling `ToString()` on each field keeps whatever numeric type those fields have out of my signatures. The PVP entry names `CURRENCY_TYPE_PVP_POINTS`, expedition names `CURRENCY_TYPE_EXPEDITION_POINTS` and guild names `CURRENCY_TYPE_CONTRIBUTE`. These are the same enum values the refresh dialog already uses for those shops.

The two top-center copies collapse into one private method beside `OnBecameVisible`. `SwitchShop` calls it at the spot where its inline block stood. `OnBecameVisible` calls it after its one-frame wait. The notification text and the ordering relative to `_ChangeShopType()` stay as they are.

Some rules stay outside the table on purpose. The mystery countdown in `_ChangeShopType` compares the player's live VIP level against `showHideShopVipLevel` for mystery and `showBlackShopVipLevel` for black. That is a runtime check, not a fixed property of the type, so it stays as written. The refresh pricing in `_OnRefresh` also keeps its switch. It mixes price formulas with balance checks against fields of the player, and folding that in would widen this change beyond the panel's presentation.

Worked example one, the guild shop. Today `_ChangeShopType` hits `case SHOP_TYPE_GUILD`, giving sprite "shop_head_guild" and pivot Center. The expedition test fails, so SHOW_TOP_RIGHT goes out, and the town-shop test fails, so no rubbish check runs. `UpdateShop` sets sprite "1081", the contribute balance, an active background and "shop_name_guild". `SwitchShop` sends HIDE_TOP_CENTER. With the table, the guild entry carries `SHOP_GUILD`, the default Center pivot, "1081", `CURRENCY_TYPE_CONTRIBUTE`, `hideTopCenter = true`, `hideTopRight` left false and `isTownShop` left false. Every read produces the same results.

Worked example two, the black shop. Today it gets the mystery sprite "shop_head_secret", pivot TopLeft, the rubbish check, the town state push and pop, a hidden currency display, "shop_name_black" and SHOW_TOP_CENTER. Its entry sets `bossSprite = SHOP_MYSTERY`, `contentPivot = TopLeft`, "shop_name_black" and `isTownShop = true`. It leaves the currency sprite null and both hide flags false, so the outcome is identical.

The order of widget writes in `UpdateShop` matters little, but I keep it. The visible branch sets sprite, text, then activates the background. The hidden branch deactivates the background, then clears the sprite and text. The header name is written after either branch. Every case in the old switch ended by writing `m_lapShopName.text`, so one shared line after the if/else is equivalent.

The lookup costs one dictionary probe per call. It happens on type changes, redraws, the visibility coroutine and dispose, never per frame, so it is negligible. The dictionary and the default instance are static and readonly, and the descriptions are never mutated after construction. Sharing them across panel instances is therefore safe. The nested class is private, which matches the accessibility of the private static fields that expose it.

Comments that named the old structure need mending. The constants' summary now says the boss sprite is picked per type from the table. The comments in `_CheckShowTownUIBar` and before the rubbish check speak of town shops and still list normal, mystery and black so the rule stays readable in place. The grid-pivot comment absorbs the note that the black shop reuses the mystery sprite.

For tests, the existing boss-sprite assertions for guild, mystery and PVP must keep passing unchanged. Worth adding are assertions on `m_ScrollView.contentPivot`: TopLeft for mystery and black, Center for the rest. Also worth adding are checks on the header name for each type and on whether the currency background is active. A further case should confirm that switching to expedition sends HIDE_TOP_RIGHT while guild sends SHOW_TOP_RIGHT. Finally, a normal-shop open and close should push and pop the town UI state exactly once each.

@@ -21,7 +21,7 @@
 public class ShopPanel : Panel 
 {
 	/// <summary>
-	/// Sprite names for the boss image, chosen in _ChangeShopType; the black shop reuses the
+	/// Sprite names for the boss image, picked per type from SHOP_INFOS; the black shop reuses the
 	/// mystery sprite.
 	/// </summary>
 	private	const string SHOP_NONE = "shop_head";
@@ -29,6 +29,72 @@
 	private	const string	SHOP_EXPEDITION	= "shop_head_crusade";
 	private	const string	SHOP_PVP	= "shop_head_PVP";
 	private	const string	SHOP_MYSTERY = "shop_head_secret";
+
+	/// <summary>
+	/// What one shop type changes on the panel: boss sprite, grid pivot, header name and currency,
+	/// hidden top bars and whether it is a town shop. Unset fields keep the values below.
+	/// </summary>
+	private class ShopTypeInfo
+	{
+		public string bossSprite = SHOP_NONE;
+		public UIWidget.Pivot contentPivot = UIWidget.Pivot.Center;
+		public string nameKey = "shop_name_normal";
+		// A null sprite keeps the header's currency display hidden.
+		public string currencySprite = null;
+		public ShopCommodity.CurrencyType currency = ShopCommodity.CurrencyType.CURRENCY_TYPE_DIAMOND;
+		public bool hideTopCenter = false;
+		public bool hideTopRight = false;
+		// Town shops push the town UI state and check for garbage goods.
+		public bool isTownShop = false;
+	}
+
+	/// <summary>
+	/// Types missing from SHOP_INFOS get DEFAULT_SHOP_INFO, which matches the normal shop except
+	/// that it is not a town shop.
+	/// </summary>
+	private static readonly ShopTypeInfo DEFAULT_SHOP_INFO = new ShopTypeInfo();
+	private static readonly Dictionary<ShopCommodity.ShopType, ShopTypeInfo> SHOP_INFOS = new Dictionary<ShopCommodity.ShopType, ShopTypeInfo>
+	{
+		{ ShopCommodity.ShopType.SHOP_TYPE_NORMAL, new ShopTypeInfo { isTownShop = true } },
+		{ ShopCommodity.ShopType.SHOP_TYPE_PVP, new ShopTypeInfo { bossSprite = SHOP_PVP, nameKey = "shop_name_pvp",
+			currencySprite = "Point", currency = ShopCommodity.CurrencyType.CURRENCY_TYPE_PVP_POINTS, hideTopCenter = true } },
+		{ ShopCommodity.ShopType.SHOP_TYPE_EXPEDITION, new ShopTypeInfo { bossSprite = SHOP_EXPEDITION, nameKey = "shop_name_expedition",
+			currencySprite = "80", currency = ShopCommodity.CurrencyType.CURRENCY_TYPE_EXPEDITION_POINTS, hideTopCenter = true, hideTopRight = true } },
+		{ ShopCommodity.ShopType.SHOP_TYPE_GUILD, new ShopTypeInfo { bossSprite = SHOP_GUILD, nameKey = "shop_name_guild",
+			currencySprite = "1081", currency = ShopCommodity.CurrencyType.CURRENCY_TYPE_CONTRIBUTE, hideTopCenter = true } },
+		{ ShopCommodity.ShopType.SHOP_TYPE_MYSTERY, new ShopTypeInfo { bossSprite = SHOP_MYSTERY, nameKey = "shop_name_mystery",
+			contentPivot = UIWidget.Pivot.TopLeft, isTownShop = true } },
+		{ ShopCommodity.ShopType.SHOP_TYPE_BLACK, new ShopTypeInfo { bossSprite = SHOP_MYSTERY, nameKey = "shop_name_black",
+			contentPivot = UIWidget.Pivot.TopLeft, isTownShop = true } }
+	};
+
+	private static ShopTypeInfo GetShopInfo(ShopCommodity.ShopType type)
+	{
+		ShopTypeInfo info;
+		if (SHOP_INFOS.TryGetValue(type, out info))
+		{
+			return info;
+		}
+		return DEFAULT_SHOP_INFO;
+	}
+
+	/// <summary>
+	/// Balance text for the header; only the point currencies are shown there.
+	/// </summary>
+	private static string _GetCurrencyText(ShopCommodity.CurrencyType currency)
+	{
+		switch (currency)
+		{
+		case ShopCommodity.CurrencyType.CURRENCY_TYPE_PVP_POINTS:
+			return PlayerManager.me.playerPVPPoints.ToString();
+		case ShopCommodity.CurrencyType.CURRENCY_TYPE_EXPEDITION_POINTS:
+			return PlayerManager.me.playerExpeditionPoints.ToString();
+		case ShopCommodity.CurrencyType.CURRENCY_TYPE_CONTRIBUTE:
+			return PlayerManager.me.playerContribute.ToString();
+		default:
+			return string.Empty;
+		}
+	}
 	
 	private Layout_ShopPanel _mLayout;
 	/// <summary>
@@ -240,7 +306,15 @@
 		// Unity runs this message as a coroutine; the one-frame wait delays the top-center
 		// notification, which follows the same PVP/expedition/guild rule as SwitchShop.
 		yield return null;
-		if (shopType == ShopCommodity.ShopType.SHOP_TYPE_PVP || shopType == ShopCommodity.ShopType.SHOP_TYPE_EXPEDITION || shopType == ShopCommodity.ShopType.SHOP_TYPE_GUILD)
+		_SendTopCenterState();
+	}
+
+	/// <summary>
+	/// PVP, expedition and guild shops hide the top-center bar; every other type shows it.
+	/// </summary>
+	private void _SendTopCenterState()
+	{
+		if (GetShopInfo(shopType).hideTopCenter)
 		{
 			Facade.Instance.SendNotification("HIDE_TOP_CENTER");
 		}
@@ -267,14 +341,7 @@
 		AddOrDelShopType(ShopCommodity.ShopType.SHOP_TYPE_BLACK);
 		_showTypeIndex = GetShopTypeIndex();
 		// PVP, expedition and guild shops hide the top-center bar; every other type shows it.
-		if (shopType == ShopCommodity.ShopType.SHOP_TYPE_PVP || shopType == ShopCommodity.ShopType.SHOP_TYPE_EXPEDITION || shopType == ShopCommodity.ShopType.SHOP_TYPE_GUILD)
-		{
-			Facade.Instance.SendNotification("HIDE_TOP_CENTER");
-		}
-		else
-		{
-			Facade.Instance.SendNotification("SHOW_TOP_CENTER");
-		}
+		_SendTopCenterState();
 		_ChangeShopType();
 	}
 	private void _OnClickUpBtn(GameObject go)
@@ -312,9 +379,9 @@
 	{
 		if(_isInited && _isTypeSet)
 		{
-			// Pushes a town UI state for normal, mystery and black shops; _Dispose pops the same
-			// state under the same type check.
-			if (shopType == ShopCommodity.ShopType.SHOP_TYPE_NORMAL || shopType == ShopCommodity.ShopType.SHOP_TYPE_MYSTERY || shopType == ShopCommodity.ShopType.SHOP_TYPE_BLACK)
+			// Pushes a town UI state for the town shops (normal, mystery and black); _Dispose pops
+			// the same state under the same check.
+			if (GetShopInfo(shopType).isTownShop)
 			{
 				Facade.Instance.SendNotification("PUSH_TOWNUI_STATE", TownUIBase.State.Bar_Menu_DisableTask);
 			}
@@ -340,9 +407,10 @@
 	}
 	private void _ChangeShopType()
 	{
-		// For normal, mystery and black shops, owning any garbage goods opens the rubbish goods
-		// panel.
-		if (shopType == ShopCommodity.ShopType.SHOP_TYPE_NORMAL || shopType == ShopCommodity.ShopType.SHOP_TYPE_MYSTERY || shopType == ShopCommodity.ShopType.SHOP_TYPE_BLACK)
+		ShopTypeInfo info = GetShopInfo(shopType);
+		// For the town shops (normal, mystery and black), owning any garbage goods opens the
+		// rubbish goods panel.
+		if (info.isTownShop)
 		{
 			List<ItemGoods> itemList = ItemManager.instance.GetGoodsByType(ItemGoods.GoodsType.GARBAGE);
 			if(itemList!= null)
@@ -358,7 +426,7 @@
 			}
 		}
 		// The expedition shop hides the top-right bar; every other type shows it.
-		if (shopType == ShopCommodity.ShopType.SHOP_TYPE_EXPEDITION)
+		if (info.hideTopRight)
 		{
 			Facade.Instance.SendNotification("HIDE_TOP_RIGHT");
 		}
@@ -378,34 +446,10 @@
 		else
 			m_UpdateMystreyShop.enabled = false;
 		
-		switch (shopType)
-		{
-		// The mystery and black grids are anchored top-left; all others are centered.
-		case ShopCommodity.ShopType.SHOP_TYPE_PVP:
-            m_spBoss.spriteName = SHOP_PVP;
-			m_ScrollView.contentPivot = UIWidget.Pivot.Center;
-			break ;
-		case ShopCommodity.ShopType.SHOP_TYPE_EXPEDITION:
-            m_spBoss.spriteName = SHOP_EXPEDITION;
-			m_ScrollView.contentPivot = UIWidget.Pivot.Center;
-			break ;
-		case ShopCommodity.ShopType.SHOP_TYPE_GUILD:
-			m_spBoss.spriteName = SHOP_GUILD;
-			m_ScrollView.contentPivot = UIWidget.Pivot.Center;
-			break ;
-		case ShopCommodity.ShopType.SHOP_TYPE_MYSTERY:
-			m_spBoss.spriteName = SHOP_MYSTERY;
-			m_ScrollView.contentPivot = UIWidget.Pivot.TopLeft;
-			break ;
-		case ShopCommodity.ShopType.SHOP_TYPE_BLACK:
-			m_spBoss.spriteName = SHOP_MYSTERY;
-			m_ScrollView.contentPivot = UIWidget.Pivot.TopLeft;
-			break ;
-		default:
-			m_spBoss.spriteName = SHOP_NONE;
-			m_ScrollView.contentPivot = UIWidget.Pivot.Center;
-			break ;
-		}
+		// The mystery and black grids are anchored top-left; all others are centered. The black
+		// shop reuses the mystery boss sprite.
+		m_spBoss.spriteName = info.bossSprite;
+		m_ScrollView.contentPivot = info.contentPivot;
 
 		// Resizes the sprite to match its new image.
 		m_spBoss.MakePixelPerfect();
@@ -542,7 +586,7 @@
         Pool.GetComponent<UIEventListener>(m_spBoss).onClick -= _OnClickBoss;
 
 		// Pops the town UI state pushed in _CheckShowTownUIBar.
-		if (shopType == ShopCommodity.ShopType.SHOP_TYPE_NORMAL || shopType == ShopCommodity.ShopType.SHOP_TYPE_MYSTERY || shopType == ShopCommodity.ShopType.SHOP_TYPE_BLACK)
+		if (GetShopInfo(shopType).isTownShop)
 		{
 			Facade.Instance.SendNotification("POP_TOWNUI_STATE", TownUIBase.State.Bar_Menu_DisableTask);
 		}
@@ -580,45 +624,20 @@
 
 		// The header shows the currency and balance for PVP, expedition and guild shops; other
 		// types hide the currency display.
-		switch (shopType)
-		{
-		case ShopCommodity.ShopType.SHOP_TYPE_PVP:
-			m_spCurrencyType.spriteName = "Point";
-			m_labCurrencyNum.text = PlayerManager.me.playerPVPPoints.ToString();
+		ShopTypeInfo info = GetShopInfo(shopType);
+		if (info.currencySprite != null)
+		{
+			m_spCurrencyType.spriteName = info.currencySprite;
+			m_labCurrencyNum.text = _GetCurrencyText(info.currency);
 			m_spCurrencyBg.gameObject.SetActive(true);
-			m_lapShopName.text = OTManager.Get("shop_name_pvp");
-			break;
-		case ShopCommodity.ShopType.SHOP_TYPE_EXPEDITION:
-			m_spCurrencyType.spriteName = "80";
-			m_labCurrencyNum.text = PlayerManager.me.playerExpeditionPoints.ToString();
-			m_spCurrencyBg.gameObject.SetActive(true);
-			m_lapShopName.text = OTManager.Get("shop_name_expedition");
-			break;
-		case ShopCommodity.ShopType.SHOP_TYPE_GUILD:
-			m_spCurrencyType.spriteName = "1081";
-			m_labCurrencyNum.text = PlayerManager.me.playerContribute.ToString();
-			m_spCurrencyBg.gameObject.SetActive(true);
-			m_lapShopName.text = OTManager.Get("shop_name_guild");
-			break;
-		case ShopCommodity.ShopType.SHOP_TYPE_MYSTERY:
+		}
+		else
+		{
 			m_spCurrencyBg.gameObject.SetActive(false);
 			m_spCurrencyType.spriteName = string.Empty;
 			m_labCurrencyNum.text = string.Empty;
-			m_lapShopName.text = OTManager.Get("shop_name_mystery");
-			break;
-		case ShopCommodity.ShopType.SHOP_TYPE_BLACK:
-			m_spCurrencyBg.gameObject.SetActive(false);
-			m_spCurrencyType.spriteName = string.Empty;
-			m_labCurrencyNum.text = string.Empty;
-			m_lapShopName.text = OTManager.Get("shop_name_black");
-			break;
-		default:
-			m_spCurrencyBg.gameObject.SetActive(false);
-			m_spCurrencyType.spriteName = string.Empty;
-			m_labCurrencyNum.text = string.Empty;
-			m_lapShopName.text = OTManager.Get("shop_name_normal");
-			break;
-		}
+		}
+		m_lapShopName.text = OTManager.Get(info.nameKey);
 
 		int refreshHour = ShopGoodsManager.instance.UpdateTime;
 		int nowHour = TimeManager.instance.GetNowTime().Hour;
